Deleting an infraction gives no sign that anything is happening. After "Delete" is confirmed, the request to the web service runs in the background with nothing on screen until a toast appears or the list reopens. On a slow connection the user may think the tap was lost and delete again, which sends a second request for the same infraction. Deleting should show a blocking "in progress" state until the service answers, and ignore repeat confirmations meanwhile. A failed attempt must leave the row usable for a retry.

Today `OnClick` reads the site ID for the row and builds an `AlertDialog` with "Delete" and "Cancel". The "Delete" handler builds the parameter dictionary and immediately hands the web-service call to `Task.Run`. Nothing changes on screen after that. The confirmation dialog closes and the list looks as before. Only when `Utility.RunWS` returns does the user see anything: a toast with the server's `msg` plus a restart of `InfractionListActivity`, or the generic "An error occurred, please try again later" toast.

The gap is in that window. If the service is slow, nothing stops the user from tapping the row's delete button again. They can confirm a second dialog and start a second `remove_infraction` request for the same `infraction_id`. A rapid double tap before the first alert appears can also stack two confirmation dialogs, and confirming both sends two requests. At best the second request fails and shows an error toast for a delete that actually worked. At worst the user sees two toasts and a list that restarts twice.

What I want is a visible, blocking state for as long as the request runs, and a rule that a listener has at most one delete in flight. `Android.App` is already imported and `ProgressDialog` lives there. A non-cancelable progress dialog covers the whole screen, so no other row can be tapped while the request runs. That is the simplest way to give feedback and block input in one step without touching the adapter or the row layout.

I also considered disabling the tapped `View v`. The adapter very likely recycles row views. A view disabled while a request runs could be reused for another row as the list scrolls, and that row would then look dead. A modal dialog does not depend on which view sits in which row, so I prefer it. I add a per-listener `deleting` flag as a second guard. `OnClick` returns at once while it is set, and the positive-button handler also checks it before starting anything. The second check is the one that catches the stacked-dialog case.

The flag is only ever read or written on the UI thread. `OnClick` and the alert button callbacks run there. Every place that clears it does so inside `RunOnUiThread`. So the flag needs no locking, even though the request itself runs on a thread-pool thread.

The success branch needs some rearranging. It currently builds the intent and calls `activity.Finish()` and `activity.StartActivity(intent)` straight from the background task. Only after that does it post the toast and `NotifyDataSetChanged` to the UI thread. Once a progress dialog is attached to the activity, it has to be dismissed before the activity finishes, or the window leaks. I move `Finish` and `StartActivity` into the same `RunOnUiThread` block as the toast, right after the progress dialog closes. Building the `Intent` can stay on the background thread, since it touches no UI.

Within that block the existing order stays: `Finish`, `StartActivity`, then the toast with `toastmsg`, then `NotifyDataSetChanged`. The `SiteID` extra is still `JsonConvert.SerializeObject(sid)`, so the reopened list gets exactly what it gets today. Now every step that touches the activity or its windows happens on one thread, in one predictable sequence.

On success I deliberately leave `deleting` set. The activity is finishing and a fresh list replaces it, so this listener has no further use. Clearing the flag would only allow a tap on a row that is already gone. A comment says so, so nobody "fixes" it later.

Failure has two paths today, and they show the same toast. The `else` branch handles a null JSON reply, and the `catch` handles any exception: a network failure in `RunWS`, malformed JSON, or a reply with no `"msg"` key, which throws on `message["msg"].ToString()`. Both paths now need the same three steps: close the progress dialog, clear `deleting` so the user can try again, and show the toast. I put those in one private helper and call it from both `RunOnUiThread` blocks. The toast text stays exactly "An error occurred, please try again later".

The progress handling gets two small helpers. `ShowProgress` builds a non-cancelable `ProgressDialog` with a short message and keeps a reference to it. `HideProgress` dismisses it if it is still showing and drops the reference. The helpers mean the three outcomes never repeat the dismiss logic. `HideProgress` copes with a dialog that is already gone, so the success path and the failure helper can both call it without extra checks. Both helpers are private. The public surface stays as it is: the constructor signature, `OnClick` and `sendid`.

Take `infractionid` "42" and a reply of `{"msg":"Infraction removed"}`. Today the confirmation closes and the screen sits unchanged until the reply comes. In that time another tap and confirmation would send a second request with `infraction_id` "42". Then `Finish` and `StartActivity` run on the worker thread, and the UI thread shows "Infraction removed". With the change, a "Deleting record..." dialog appears as soon as "Delete" is tapped and blocks all input. When the reply arrives, the UI thread dismisses it, finishes the activity, starts the list with the same `SiteID` extra, and shows "Infraction removed". Only one request is ever sent.

Take instead a reply of `{"status":"fail"}`, which has no `msg`. Today `message["msg"]` returns null and the `ToString` call on it throws, the catch posts the generic toast, and the row stays usable. With the change, the same exception reaches the catch. The UI thread then closes the progress dialog, clears `deleting` and shows the same toast, so a second tap can retry normally.

Some things stay out of scope. The site ID is still read before the `try`, exactly as now, and the parameters and the URL built from `wsspURL` plus `remove_infraction` do not change, so the server sees an identical request. The header comment claims all feedback goes through `RunOnUiThread`. It needs updating to mention the progress dialog and that the activity restart now also happens there. A test should pin down several things: a second confirmation while a request is pending sends nothing, the progress dialog is closed on success, null-reply and exception paths, and a failed attempt leaves the listener ready for another delete.

@@ -3,7 +3,9 @@
  * service to remove that infraction and then reopens the infraction list. The constructor captures
  * the row's activity, position, infraction ID and adapter. OnClick uses the position to read the
  * site ID from Global.infractiondict, so the list reopens for the same site. The request runs on a
- * background task, and all user feedback is posted back through RunOnUiThread.
+ * background task behind a non-cancelable progress dialog, so the same infraction cannot be sent
+ * twice while a request is pending. All user feedback, the dismissal of that dialog and the
+ * restart of the list are posted back through RunOnUiThread.
  */
 using Android.App;
 using Android.Content;
@@ -39,6 +41,13 @@
         //Adapter
         private InfractionListAdapter infractionadapter;
 
+        //bool
+        //True while a delete request from this listener is running; only touched on the UI thread.
+        private bool deleting;
+
+        //Dialog shown while the delete request is running
+        private ProgressDialog progress;
+
         //This object will be used to trigger onclick events on clicked delete button.
         public DeleteInfractionButtonClickListener(Activity activity, int position, string id, InfractionListAdapter avd)
         {
@@ -52,6 +61,11 @@
 
         public void OnClick(View v)
         {
+            // Ignore taps while a delete for this row is still running.
+            if (deleting)
+            {
+                return;
+            }
 
             //Variable to store Infraction ID
             string infractionid = sendid(itemid);
@@ -64,6 +78,14 @@
                 AlertDialog.Builder alert = new AlertDialog.Builder(activity);
                 alert.SetTitle("Are you sure you want to Delete Record?");
                 alert.SetPositiveButton("Delete", (senderAlert, args) => {
+                    // A second confirmation (for example from a stacked dialog) must not send
+                    // another request while one is pending.
+                    if (deleting)
+                    {
+                        return;
+                    }
+                    deleting = true;
+                    ShowProgress();
                     // Only the supervisor ID, under guard_id, and the infraction ID are sent.
                     Dictionary<string, string> parameters = new Dictionary<string, string>();
                     parameters.Add("guard_id", Utility.GetPreferences("supervisorID"));
@@ -87,10 +109,13 @@
                                 string toastmsg = message["msg"].ToString();
                                 Intent intent = new Intent(activity, typeof(TelbeRel.InfractionListActivity));
                                 intent.PutExtra("SiteID", JsonConvert.SerializeObject(sid));
-                                activity.Finish();
-                                activity.StartActivity(intent);
                                 activity.RunOnUiThread(() =>
                                 {
+                                    // The progress dialog must be gone before the activity
+                                    // finishes. deleting stays set: this list is being replaced.
+                                    HideProgress();
+                                    activity.Finish();
+                                    activity.StartActivity(intent);
                                     Toast.MakeText(activity, toastmsg, ToastLength.Short).Show();
                                     infractionadapter.NotifyDataSetChanged();
                                 });
@@ -99,7 +124,7 @@
                             {
                                 activity.RunOnUiThread(() =>
                                 {
-                                    Toast.MakeText(activity, "An error occurred, please try again later", ToastLength.Short).Show();
+                                    ShowDeleteFailed();
                                 });
                             }
                         }
@@ -107,7 +132,7 @@
                         {
                             activity.RunOnUiThread(() =>
                             {
-                                Toast.MakeText(activity, "An error occurred, please try again later", ToastLength.Short).Show();
+                                ShowDeleteFailed();
                             });
                         }
                     });
@@ -129,5 +154,43 @@
         {
             return id;
         }
+
+        /// <summary>
+        /// Shows a non-cancelable progress dialog while the delete request is running.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowProgress()
+        {
+            progress = new ProgressDialog(activity);
+            progress.SetMessage("Deleting record...");
+            progress.SetCancelable(false);
+            progress.Show();
+        }
+
+        /// <summary>
+        /// Closes the progress dialog if it is still showing. Must be called on the UI thread.
+        /// </summary>
+        private void HideProgress()
+        {
+            if (progress != null)
+            {
+                if (progress.IsShowing)
+                {
+                    progress.Dismiss();
+                }
+                progress = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the progress dialog, allows another attempt and tells the user the delete failed.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowDeleteFailed()
+        {
+            HideProgress();
+            deleting = false;
+            Toast.MakeText(activity, "An error occurred, please try again later", ToastLength.Short).Show();
+        }
     }
 }
